When a result file disagrees with the loaded requirements and assignments, reading stops at the first bad line: an unknown reference or assignment id, a contradicting G flag, or a wrong frequency. Whoever repairs the input learns of one problem per run, and the G flag message does not even say which pair is meant or which way it differs.

Reading should go on to the end of the file and then fail once, naming the disagreements with line numbers, repeats folded together and the length kept readable. One disagreement per line is enough. Short lines and unknown incompatibility types should still stop reading at once.

ReadAndRewrite compares a result file with lookups that are built elsewhere, and several of its checks concern the same thing: the file and the lookups do not describe the same data. An unknown admRefId1, an unknown reference2, a G flag that contradicts coordOther, and a frequency more than 0.005 away from freqLookup are all of this kind. Each of them throws on the spot, so the first such line hides every later one.

That is costly because these disagreements rarely come alone. If one requirement is missing from the lookup, every line that mentions it is affected, and a lookup built from the wrong input probably breaks many ids at once. With the present behaviour the person repairing the data fixes one id, runs again, and meets the next.

The G flag check is the weakest of them. It appends a useful sentence to sb, with both references and the flag found in the file, and then throws a different text that says only "I am misunderstood" and the first reference. The sentence in sb is never shown, and the sb.ToString() call at the end of the method discards its result. The idea of gathering such remarks is already there, but nothing comes of it.

I therefore want the checks to record what they find, leave that line out, and go on. After the last line, if anything is recorded, the method throws one Exception holding the whole list. Failing is still right: a file that contradicts the lookups must not be accepted as a successful read, so I do not want to downgrade these cases to warnings or return id as if nothing had happened.

Simply appending to sb and throwing its content at the end would be the smallest step, but it gives a poor message. The same missing id on three thousand lines would yield three thousand identical sentences. So I use a small private class that folds equal descriptions into one entry, with the first line number and the number of lines, and keeps the entries in order of first occurrence. The line number is passed separately from the description, because otherwise no two descriptions would ever be equal.

The message also needs an upper limit. A file made for a quite different set of requirements can have a new unknown id on nearly every line, and the exception text probably ends up in front of a person. I list at most 40 distinct entries and state how many more there are. The headline counts all affected lines, including those of entries that are not listed, so the scale of the problem stays clear.

Take a file where lines 12 and 13 both have the admin "ABC" and the reference "R12", which the lookup lacks, and line 40 carries a G that coordOther does not expect. Today the method throws at line 12 with "Cannot find terrakey for adm_ref_id: ABCR12 at line 12", and line 40 is never read. With the new behaviour the message says that 3 lines disagree with the lookups, then gives ABCR12 with "2 lines, first line 12", then the G flag mismatch with both references and "line 40".

For the frequency, take a lookup value of 474.0000 and 474.010 in the file. The difference is about 0.010, above the 0.005 limit, so today the exception names only the assignment id. The new entry names the id, the file's 474.010 and the lookup's 474.0000, so the reader can tell a rounding matter from a wrong channel. A file value of 474.004 still passes, since the comparison itself does not change. I keep the existing wording at the start of that text, spelling included, in case somebody searches for it.

Every recorded line has to leave the loop body with continue. Without it, an unknown first side would go on with dr1 null, and a G mismatch would still produce a row. It also means that a line is reported for the first disagreement it meets and no other: if both sides are unknown, only the first side is named until that one is repaired. Checking both sides independently would need the later code to cope with half resolved lines, and I do not think that is worth it.

Not everything should be deferred. A short data line or an unknown incompatibility type means that the layout is not what the method expects, and going on through such a file tells nobody anything useful. Those keep throwing at once, as do number parsing failures and a terrakey2 that has no entry in freqLookup. The price is that such a failure replaces whatever has been collected before it. I accept that, because the layout has to be right before the comparison means anything.

Going on also means that more rows reach sw before the failure than today. This is a difference of degree, since the method already leaves written rows behind when it throws. Counters on the requirements probably advance further too, so I should check that the code around this method throws those objects and the output away after an exception. I say both things in the summary of ReadAndRewrite, so that nobody takes the late exception for an atomic read.

The ignoreMissingTk branch sits directly before the place where an unknown assignment id is handled, and it keeps its meaning: with the flag set, the line is dropped without any record. Only without the flag does the id become an entry. An unknown first side is recorded whatever the flag says, which matches the strictness it has today.

For callers the shape of the method stays as it is: the same signature, the same returned id on a clean file, and the same exception type on a bad one. ResultFileReader switches on GetRemarks for its second pass, and the two subclasses in ResultFileSynho inherit this method unless they override it. None of that needs to change. What they can notice is the later moment of the failure and the different message text. Two comments that say a mismatch or an unknown key throws have to be reworded, as does the one on the frequency example.

A test should feed a small file with a repeated unknown id, a G mismatch and one good line, and pin down that a single exception arrives, that the repeated id appears once with its count and first line, that the entries follow file order, and that the good line has reached sw. A second case should have 41 distinct unknown ids and expect 40 entries and "1 more not listed". A third should put a short line after an unknown id and expect the line length message, and a clean file should still return id.

@@ -156,9 +156,11 @@
 		}
 		
 		/// <summary>
-		/// Returns id. Throws on short data lines, unknown first-side ids, G-flag mismatches,
-		/// frequency discrepancies and unknown incompatibility types. Any exception leaves rows
-		/// already written in sw.
+		/// Returns id. Lines with unknown ids, G-flag mismatches or frequency discrepancies are
+		/// left out and reported together in one exception after the last line; each line is
+		/// reported for its first discrepancy only. Short data lines and unknown incompatibility
+		/// types throw at once, without the discrepancies found so far. Any exception leaves rows
+		/// already written in sw and counters already updated.
 		/// </summary>
 		protected override int ReadAndRewrite(StreamReader sr, StreamWriter sw)
 		{
@@ -182,7 +184,7 @@
 				default										: dirIdx =  UT;
 					break;
 			}
-			StringBuilder sb = new StringBuilder();
+			DiscrepancyReport discrepancies = new DiscrepancyReport();
 			
 			string line = "";
 			int lineNumber = 0;
@@ -224,7 +226,7 @@
 			 	{
 			 		// The first side is taken from fixed columns: admin 0-2, frequency 37-41 and
 			 		// reference 43-62. The key joins the admin with the trimmed reference, e.g.
-			 		// "ABC" and "R12" give "ABCR12". An unknown key throws even when
+			 		// "ABC" and "R12" give "ABCR12". An unknown key is reported even when
 			 		// ignoreMissingTk is set. In the remarks pass, requirements without an
 			 		// assigned channel (chIdxAs < 0) are dropped.
 			 		string adm1 		= line.Substring(0, 3);
@@ -235,7 +237,8 @@
 			 		utils.DigitalReq dr1 = null;
 			 		if	(!digLookupByAdmRefId.TryGetValue(admRefId1, out dr1))
 			 		{
-			 			throw new Exception("ResultFileRewriter_" + direction + (isUHF ? "_UHF" : "_VHF") + ": Cannot find terrakey for adm_ref_id: " + admRefId1 + " at line " + lineNumber);
+			 			discrepancies.Add("Cannot find terrakey for adm_ref_id: " + admRefId1, lineNumber);
+			 			continue;
 			 		}
 			 		else if (getRemarks && dr1.chIdxAs < 0)
 			 		{
@@ -279,7 +282,8 @@
 				 			{
 				 				continue;
 				 			}	
-				 			throw new Exception("ResultFileRewriter_" + direction + (isUHF ? "_UHF" : "_VHF") + ": Cannot find terrakey for assgn_id: " + reference2 + " at line " + lineNumber);
+				 			discrepancies.Add("Cannot find terrakey for assgn_id: " + reference2, lineNumber);
+				 			continue;
 				 		}
 				 		os2 = analogOrOsLookup[reference2];
 				 		terrakey2 = os2.terrakey;
@@ -345,7 +349,8 @@
 			 		{
 			 			if (!digLookupByAdmRefId.TryGetValue(reference2, out dr2))
 						{
-			 				throw new Exception("ResultFileRewriter_" + direction + (isUHF ? "_UHF" : "_VHF") + ": Cannot find terrakey for adm_ref_id: " + reference2 + " at line " + lineNumber);
+			 				discrepancies.Add("Cannot find terrakey for adm_ref_id: " + reference2, lineNumber);
+			 				continue;
 						}
 				 		terrakey2 = dr2.terrakey;
 				 		admIdx2 = dr2.admIdx;
@@ -567,14 +572,20 @@
 				 		}
 				 		
 				 		// Column 161 holds "G" or not. When the expectation can be computed, a
-				 		// disagreement throws; otherwise the file's value is used as is.
+				 		// disagreement is reported and the line left out; otherwise the file's
+				 		// value is used as is.
 				 		bool isCoordGFromFile = (line.Substring(161, 1).Equals("G"));
 				 		if (coordOther != null && direction != Field.INCOMPAT_74)
 				 		{
 				 			if (isCoordGFromFile != isCoordG)
 				 			{
-				 				sb.Append(admRefId1 + "  " + reference2 + " has " + (isCoordGFromFile ? "G" : "''") + "\n");
-				 				throw new Exception("ResultFileRewriter_" + direction + (isUHF ? "_UHF" : "_VHF") + ": G from file says: I am misunderstood @adm Ref id: " + admRefId1);
+				 				discrepancies.Add	(	"G flag mismatch at adm_ref_id: " + admRefId1
+				 									+ 	" and assgn_id: " + reference2
+				 									+ 	", file has " + (isCoordGFromFile ? "G" : "''")
+				 									+ 	", expected " + (isCoordG ? "G" : "''")
+				 									, 	lineNumber
+				 									);
+				 				continue;
 				 			}
 				 		}
 				 		else
@@ -599,7 +610,7 @@
 				 		{
 					 		// The lookup frequency must match columns 99-105 within 0.005. For
 					 		// example, 474.0000 against 474.004 passes, but against 474.010 it
-					 		// throws. The lookup value is written with four decimals, followed by
+					 		// is reported. The lookup value is written with four decimals, followed by
 					 		// the code in columns 152-160.
 					 		l.Add(terrakey2);
 					 		double df1 = (Double) freqLookup[terrakey2];
@@ -608,7 +619,12 @@
 					 		
 					 		if (System.Math.Abs(df1 - dfFile) > 0.005)
 					 		{
-					 			throw new Exception("ResultFileRewriter_" + direction + (isUHF ? "_UHF" : "_VHF") + ": freqency discrepancy at assgn_id: " + reference2);
+					 			discrepancies.Add	(	"freqency discrepancy at assgn_id: " + reference2
+					 								+ 	", file has " + freq.Trim()
+					 								+ 	", expected " + df1.ToString("f4", System.Globalization.CultureInfo.InvariantCulture)
+					 								, 	lineNumber
+					 								);
+					 			continue;
 					 		}
 					 		
 				 			l.Add(df1.ToString("f4", System.Globalization.CultureInfo.InvariantCulture)); 
@@ -882,8 +898,101 @@
 			}
 			
 			
-			sb.ToString();
+			if (discrepancies.HasEntries)
+			{
+				throw new Exception("ResultFileRewriter_" + direction + (isUHF ? "_UHF" : "_VHF") + ": " + discrepancies.GetText());
+			}
 			return id;
+		}
+		
+		
+		/// <summary>
+		/// Collects the lines on which a result file disagrees with the lookups. Lines with the
+		/// same description share one entry, and entries keep the order of their first line.
+		/// </summary>
+		private class DiscrepancyReport
+		{
+			/// <summary>
+			/// Further entries are only counted in the text, so that a file made for other
+			/// requirements does not produce an endless message.
+			/// </summary>
+			private const int 					MAX_LISTED = 40;
+			
+			private class Entry
+			{
+				public string 	description;
+				public int 		firstLine;
+				public int 		lineCount;
+				
+				public Entry(string _description, int _firstLine)
+				{
+					description 	= 	_description;
+					firstLine 		= 	_firstLine;
+					lineCount 		= 	1;
+				}
+			}
+			
+			private List<Entry> 				entries = new List<Entry>();
+			private Dictionary<string, Entry> 	entryLookup = new Dictionary<string, Entry>();
+			private int 						totalLines = 0;
+			
+			public bool HasEntries
+			{
+				get
+				{
+					return entries.Count > 0;
+				}
+			}
+			
+			/// <summary>
+			/// The description must not contain the line number, otherwise repeats are not
+			/// recognised.
+			/// </summary>
+			public void Add(string description, int lineNumber)
+			{
+				totalLines++;
+				
+				Entry entry = null;
+				if (entryLookup.TryGetValue(description, out entry))
+				{
+					entry.lineCount++;
+				}
+				else
+				{
+					entry = new Entry(description, lineNumber);
+					entries.Add(entry);
+					entryLookup.Add(description, entry);
+				}
+			}
+			
+			/// <summary>
+			/// A headline with the number of affected lines, then one text line per entry.
+			/// </summary>
+			public string GetText()
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(totalLines);
+				sb.Append(totalLines == 1 ? " line disagrees" : " lines disagree");
+				sb.Append(" with the lookups:");
+				
+				int listed = System.Math.Min(entries.Count, MAX_LISTED);
+				for (int i = 0; i < listed; i++)
+				{
+					Entry entry = entries[i];
+					sb.Append("\n" + entry.description + " (");
+					if (entry.lineCount > 1)
+					{
+						sb.Append(entry.lineCount + " lines, first ");
+					}
+					sb.Append("line " + entry.firstLine + ")");
+				}
+				
+				if (entries.Count > listed)
+				{
+					sb.Append("\n" + (entries.Count - listed) + " more not listed");
+				}
+				return sb.ToString();
+			}
 		}
 
 
